The fiscal printer model accepts records that make no sense. A missing Empresa or Revenda arrives as 0 and still passes as supplied, negative fiscal codes, counters and totals get through, and LetraMfAdicional takes any character. VendaBruta may also exceed ValGrandeTotalEcf, and totals or counters can come without a NumeroSerie to tie them to a device.

Validation of the model should refuse all of these, with Portuguese messages naming the fields at fault. Null or zero codes and readings, and a blank letter, must stay acceptable. Property types, column names and the treatment of Impressora must not change.

The model describes its limits through attributes, but the ones on Empresa and Revenda do not do what they appear to do. Both are plain int properties marked Required. Required only refuses null (and, for strings, empty text), and an int is never null. When a request leaves Empresa out, the property holds 0, Required looks at a boxed 0 and is satisfied. The header comment even says that both default to 0 when absent, so the gap is known in words but not closed in behaviour.

This matters because those two values identify whose record it is. The controller hands model.Empresa and model.Revenda to VerificaBanco, and the module writes both into the change log for FAT_IMPRESSORA_FISCAL. With a silent 0, the check and the log entry both run against a company that probably does not exist, and whatever error comes out of that will be further from the cause than a validation message would be.

The usual cure for Required on a value type is to make the property nullable. I rule that out here: the callers pass model.Empresa and model.Revenda straight on, probably to int parameters, so int? would risk breaking them at compile time. A Range starting at 1 keeps the type and gives the missing value something to fail against. I keep Required beside it, since it still states the intent, and schema tools may read it. The cost is that a real company or dealer numbered 0 would be refused; I take that to be an impossible number, but it is worth checking against the data.

Impressora deserves a deliberate decision rather than the same bound by reflex. The controller calls VerificaBanco with model.Empresa, model.Revenda and then a separate Impressora, not model.Impressora. So the number can reach the controller outside the model, and a request body that omits it may be perfectly legitimate. A lower bound there could turn a working update into a refusal, so I leave it alone and say why in the comment over the key.

The other single-field gaps suit attributes too. CodfiscalOperacaoIsento, CodfiscalOperacaoSubtrib, NumCro, CreducoesZ, ValGrandeTotalEcf and VendaBruta are nullable and carry only a Column today, so -5 is as good as 5. A Range from 0 refuses negatives, and Range ignores null, so an empty field still passes. I allow 0 on purpose, because a form may well send 0 for a field left blank. For the two decimals the bound goes through the double overload; converting a decimal to double never loses its sign, so a value such as -0.01 still falls below zero. One shared message text with a field placeholder serves all six.

LetraMfAdicional is a char?, and its comment rightly says that this settles the length. It does not settle the content: '7' or '#' is stored as happily as 'A', although the name asks for a letter. A RegularExpression of one ASCII letter or a space fits, because the attribute converts the value to text before matching and lets null through. I keep the space since a one-character column can hold a blank, and a record read and sent back unchanged should not fail over it.

Two rules need more than one field, and no attribute on a single property expresses them cleanly. IValidatableObject is the standard hook in the DataAnnotations library the file already uses, so the model implements it. A custom validation attribute would be another type to maintain for rules only this model has, and putting the checks in the controller would separate them from the fields they concern. Validate is a method, not a property, so anything that maps columns by property should not notice it, and merely reading a row into the model does not run it.

The first rule says VendaBruta must not be greater than ValGrandeTotalEcf. One is a gross sale and the other a grand total, so the part should not exceed the whole. Comparing two nullable decimals with > yields false if either is null, so a record with only one of them passes, and equality passes too. The second rule says that when any of the two totals or two counters is above zero, NumeroSerie must be filled in. MaxLength allows null and empty text there today, which leaves readings not tied to any device. All-zero or all-null readings do not trigger it, so a printer registered before it has any readings is unaffected.

Take a record with Revenda 1, no Empresa, and everything else null. Under the present attributes Empresa is 0 and validation reports nothing; under the new ones it reports "Informe a empresa." Now take Empresa 1, Revenda 1, ValGrandeTotalEcf 1000, VendaBruta 1500 and an empty NumeroSerie. At present it passes. Afterwards Validate returns two results: one naming VendaBruta and ValGrandeTotalEcf, the other naming NumeroSerie.

One ordering effect is worth knowing. The standard Validator calls Validate only once the attribute checks have passed, and the web framework normally does the same. A record with Empresa at 0 and a VendaBruta that is too large therefore shows only the company message first, and the second appears after the first is fixed. I accept that, because the comparisons mean little while a value is out of range. The larger risk is stored records that already break a rule: they still load, but saving them again will probably be refused until corrected, which is what the stricter check is for.

Tests should run Validator.TryValidateObject with all properties validated. They should pin 0 against 1 for Empresa and Revenda, -1 against 0 and null for the codes and readings, and '7' against 'A', a space and null for the letter. They should also cover VendaBruta just above, equal to and without ValGrandeTotalEcf, and NumeroSerie blank with one positive counter and with all readings at zero. A record with Impressora at 0 should stay valid, so that nobody tightens it later without thinking of the caller.

@@ -2,27 +2,38 @@
  * Maps one Impressora record to upper-case columns through Column attributes, with MaxLength
  * bounds on its strings. FatMntImpressoraFiscalCombo keeps just the number and description pair
  * without any attributes. Only Empresa and Revenda are Required, and as ints both default to 0
- * when absent.
+ * when absent, so the Range starting at 1 is what actually rejects a missing one. Codes and
+ * readings must not be negative, and Validate holds the rules that involve several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
-    public class FatImpressoraFiscalModel
+    /// <summary>
+    /// Limits on a single field are attributes on that field. Limits that compare fields are in
+    /// Validate, which normally runs only after every attribute has passed.
+    /// </summary>
+    public class FatImpressoraFiscalModel : IValidatableObject
     {
+        private const string MensagemNegativo = "{0} deve ser zero ou maior.";
+
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Informe a empresa.")]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Informe a revenda.")]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
         /// <summary>
         /// Key marks Impressora alone; Empresa and Revenda are Required but are not part of the
-        /// key.
+        /// key. Impressora has no Range, because callers can also receive the number apart from
+        /// the model.
         /// </summary>
         [Key]
         [Column("IMPRESSORA")]
@@ -43,9 +54,14 @@
         [Column("NUMERO_SERIE")]
         public string NumeroSerie { get; set; }
 
+        /// <summary>
+        /// In both fiscal codes null and 0 are accepted; only negative values are refused.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("CODFISCAL_OPERACAO_ISENTO")]
         public int? CodfiscalOperacaoIsento { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("CODFISCAL_OPERACAO_SUBTRIB")]
         public int? CodfiscalOperacaoSubtrib { get; set; }
 
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// MaxLength only caps the length. None of these strings is Required, so shorter values and
-        /// null pass.
+        /// null pass. The one exception is NumeroSerie, which Validate asks for when the record
+        /// has readings.
         /// </summary>
         [MaxLength(6)]
         [Column("COD_NACIONAL_IDENTIF_ECF")]
@@ -77,22 +94,51 @@
         public DateTime? DataHoraSbecf { get; set; }
 
         /// <summary>
-        /// A char? holds exactly one character or null, so it needs no length attribute.
+        /// A char? holds exactly one character or null, so it needs no length attribute. The
+        /// pattern limits that character to a letter, or a space for a blank column.
         /// </summary>
+        [RegularExpression("[A-Za-z ]", ErrorMessage = "{0} deve ser uma letra.")]
         [Column("LETRA_MF_ADICIONAL")]
         public char? LetraMfAdicional { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("VAL_GRANDE_TOTAL_ECF")]
         public decimal? ValGrandeTotalEcf { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("NUM_CRO")]
         public int? NumCro { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("CREDUCOES_Z")]
         public int? CreducoesZ { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNegativo)]
         [Column("VENDA_BRUTA")]
         public decimal? VendaBruta { get; set; }
+
+        /// <summary>
+        /// A comparison with null is false, so a reading that is absent never fails a rule here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VendaBruta > ValGrandeTotalEcf)
+            {
+                yield return new ValidationResult(
+                    "VendaBruta deve ser menor ou igual a ValGrandeTotalEcf.",
+                    new[] { nameof(VendaBruta), nameof(ValGrandeTotalEcf) });
+            }
+
+            bool possuiLeitura = ValGrandeTotalEcf > 0 || VendaBruta > 0
+                || NumCro > 0 || CreducoesZ > 0;
+
+            if (possuiLeitura && string.IsNullOrWhiteSpace(NumeroSerie))
+            {
+                yield return new ValidationResult(
+                    "NumeroSerie deve ser informado quando houver totais ou contadores.",
+                    new[] { nameof(NumeroSerie) });
+            }
+        }
     }
 
     /// <summary>
